When an SMS account or a set of email settings is retired, the domains that point at it can only have that reference cleared. Administrators then have to reassign every affected domain by hand, and until they do, those domains have no SMS account or default settings. It should be possible to move them all to a chosen replacement in one step, while plain clearing keeps working as today.

UpdateSmsAccountIdQuery and ResetDefaultDomainEmailSettingsIds both take a list of ids, find the domains whose column holds one of them, and write null there. The null is hard-coded in the value array handed to CreateUpdateQuery, so a caller has no way to say which value should take its place. Moving domains to another account therefore means rewriting each domain on its own. Once the column is cleared, the old account id no longer tells anyone which domains were affected.

The selection half of both methods is already what I need; only the written value is fixed. I give each method a counterpart that takes a nullable replacement id and let the existing signature delegate to it with null. A null int? boxes to a null reference, so the value array for the clearing case holds exactly what it holds now. I prefer this to an optional parameter because UpdateSmsAccountIdQuery is virtual, and changing its signature would break any override that may exist. The new SMS overload is virtual too. For the settings column I use a separate name, since "reset" describes clearing and not moving.

I pass the replacement through CreateUpdateQuery and do not switch to parameters. In the settings method, CreateParameterList already adds parameters derived from DefaultDomainSettingsIdColumnName, and another one named after the same column could collide with them or land in the wrong order on a provider that binds by position. The id is an int, and CreateUpdateQuery already accepts an object array, so it probably writes the number out as a literal. That rendering is the one thing I still have to check in the builder.

Take domains whose SmsAccountId is 4, 7 and 9, and the list [4, 7]. Today the only possible result is null, null and 9, with 2 returned. With replacement 12 the result is 12, 12 and 9, again with 2 returned, and with a null replacement it is the same as today. If the replacement is itself in the list, say 7, the domain already on 7 is simply rewritten with 7 and still matches the condition, which is harmless. Empty or null lists keep their differing results: 0 for SMS accounts and -1 for settings, with or without a replacement.

Neither method checks that the replacement exists; that stays with the caller, as does the choice of a sensible target. The settings method also writes only the default column. Links between domains and settings are probably kept in their own table, so a caller who moves the default has to make sure the link is there, and I say so in its summary. Tests should pin down that listed domains move and others stay put, that the one-argument forms still clear to null, and that an empty list returns 0 and -1 respectively without touching any row.

@@ -129,6 +129,17 @@
         /// </summary>
         public virtual int UpdateSmsAccountIdQuery(List<int> smsAccountIdList)
         {
+            return UpdateSmsAccountIdQuery(smsAccountIdList, null);
+        }
+
+        /// <summary>
+        /// Points every domain whose SmsAccountId is in the list at replacementId instead. For
+        /// example, [4, 7] with replacement 12 moves the domains of accounts 4 and 7 to account 12.
+        /// A null replacement clears the column. A null or empty list touches nothing and returns
+        /// 0. The replacement account is not checked for existence here.
+        /// </summary>
+        public virtual int UpdateSmsAccountIdQuery(List<int> smsAccountIdList, int? replacementId)
+        {
             if (smsAccountIdList == null || smsAccountIdList.Count == 0)
             {
                 return 0;
@@ -137,7 +148,7 @@
             {
                 var command = connection.CreateCommand();
                 var condition = queryBuilder.CreateConditionWithIn(SmsAccountIdColumnName, CastToObjectArray(smsAccountIdList));
-                var query = queryBuilder.CreateUpdateQuery(tableName, new[] { SmsAccountIdColumnName }, new object[] {null}, condition);
+                var query = queryBuilder.CreateUpdateQuery(tableName, new[] { SmsAccountIdColumnName }, new object[] { replacementId }, condition);
                 command.CommandText = query;
                 return command.ExecuteNonQuery();
             }
@@ -149,6 +160,17 @@
         /// cannot read that result as a row count.
         /// </summary>
         public int ResetDefaultDomainEmailSettingsIds(List<int> ids)
+        {
+            return ReplaceDefaultDomainEmailSettingsIds(ids, null);
+        }
+
+        /// <summary>
+        /// Sets DefaultDomainEmailSettingsId to replacementId on every domain whose value is in the
+        /// list; a null replacement clears the column. A null or empty list returns -1. Only this
+        /// column is written, so the caller must make sure that the replacement settings exist and
+        /// are linked to the affected domains.
+        /// </summary>
+        public int ReplaceDefaultDomainEmailSettingsIds(List<int> ids, int? replacementId)
         {
             if (ids == null || ids.Count == 0)
             {
@@ -162,7 +184,7 @@
                 // the command to bind.
                 var condition = queryBuilder.CreateConditionWithInWithParameters(DefaultDomainSettingsIdColumnName, new string[ids.Count]);
                 CreateParameterList(ids, command, DefaultDomainSettingsIdColumnName);
-                var query = queryBuilder.CreateUpdateQuery(tableName, new[] { DefaultDomainSettingsIdColumnName }, new object[] { null }, condition);
+                var query = queryBuilder.CreateUpdateQuery(tableName, new[] { DefaultDomainSettingsIdColumnName }, new object[] { replacementId }, condition);
                 command.CommandText = query;
                 return command.ExecuteNonQuery();
             }
